Unlocking a time-locked plot does not fully undo the lock. The plot's frozen flag clears, but its trace fetches keep the fixed time range written when it was locked, so the plot object says it is live while still asking for old data. Unlocking also queries the time service, although it needs no time. Finally, the lock menu item can be clicked on plots without a time service, where the flag flips although this view registers no handler. Unlocking should leave no fixed range behind and need no time lookup, and the item should be disabled without a time service.

The lock item flips `plot.IsFrozen` and then executes `CmsCommands.FreezePlot`, so `ExecuteFreezeTimePlotCommand` sees the new state and branches on it. When the flag is true, the handler walks every trace, picks the relationships with `Order` 0, and appends a dynamic-time marker, a start marker and an end marker to each `ChildSource`. When the flag is false, it only collects records for deletion. The two branches are meant to be opposites, but on the objects in memory they are not.

The gap is in the unfreeze branch. It gathers the plot's components and the plot for deletion, and its own comment says it does this instead of stripping the time markers from the fetches. That covers the stored side. The plot passed in the command parameter is still the same object, though, and its fetches still end in the range that the freeze wrote. The flag says the plot is live and the sources say it is not.

A concrete case helps. Say a fetch of order 0 has the source "src", and the time service gives a current time of 300 ticks with a range from 100 to 300. Freezing turns the source into "src", the dynamic-time marker, 300, the start marker, 100, the end marker, 300. Under the present lines, unfreezing leaves that whole string in place. With the new behaviour it goes back to "src".

This matters beyond tidiness, because pin is allowed as soon as the plot is no longer frozen. A user can therefore unlock and then pin the same plot object while it still carries the old range. Whether the deletion makes the store hand back a fresh default plot is something I would still have to check, but the handler should not depend on that to make its own object consistent.

The second weakness is when the time is read. `UserTimeService.GetTime(CacheId.Empty)` runs before the branch, so it also runs on unfreeze, where the result is never used. If that call fails, the unlock fails with it, after the menu action has already cleared the flag. The stored records then stay while the plot looks unlocked. Asking for the time only while freezing removes that dependency.

The third is the menu item. The constructor's comment says the freeze binding needs a time service, yet the item's condition only checks that the plot is neither pinned nor in fullscreen. With no time service, the click still flips `IsFrozen`, but this view model has registered nothing to act on the command. The plot then claims to be frozen with no range written and nothing stored from here, and pin is blocked because it requires an unfrozen plot.

For the menu I put the condition into a small method, `CanToggleFreeze`, that adds the time service check to the two existing ones. I considered registering the handler unconditionally and letting it cope without a time service, since unfreezing no longer needs one. However, the handler acts on whatever plot arrives in the parameter, and I would rather not have a handler bound that cannot freeze. The existing rule stays: no time service, no freeze binding.

One consequence is that a plot which is already frozen cannot be unlocked from a view without a time service. Today the click clears the flag there, but this view stores nothing, so the change is probably lost on the next load. A disabled item is more honest than a toggle that only seems to work. The binding is registered at application level, so another open view might have answered the command; that is probably accidental, and I do not want the item to rely on it.

For the unfreeze itself, the truncation already in the freeze branch is the right tool. It finds the dynamic-time marker with an ordinal search and drops everything from there to the end, which takes the start and end markers along. I move it into `RemoveTimeRange` so both directions share one definition of what the range is. If the two ever disagreed, a refreeze could replace the range correctly while an unfreeze left a remnant.

I also considered remembering the original sources in a dictionary at freeze time and putting them back. That would only work while the same view model is alive, and a plot loaded already frozen would have no entry. Stripping by marker works in both cases. Its limit is that a dynamic-time section which existed before the first freeze does not come back, but the freeze already discards that one today, so nothing further is lost.

The cleared fetches do not go into `modifiedRecords`. The unfreeze transaction deletes the plot and its components, and listing the fetches as modified next to that could write back something that is being removed. The clearing therefore only touches the objects in memory, inside the same `NotifyOnlyChange` block as before, and the contents of the transaction on unfreeze stay as they are.

Only relationships of order 0 are cleared, because only those ever get the markers. On unfreeze I also skip a null `ChildSource`: the present unfreeze never reads that property, so it should not start to throw on a trace that arrived after the freeze without a source. Freezing keeps its present handling of a null. A source with no marker comes back from `RemoveTimeRange` as it went in.

Freezing must produce exactly the strings it does now, because saved plots depend on them. The range is still composed of the same three markers and the same UTC ticks, only built once as a string and then appended to each stripped source. Freezing the example again with a current time of 500 and a range from 200 to 500 still yields "src" followed by the new range only. One small difference is that `ChildSource` is now assigned once per fetch on a refreeze instead of twice.

A test should freeze a plot with one order 0 fetch and one of another order, check that only the first gains the range, then unfreeze and expect both sources to equal their starting values. It should check that the time service is asked once for the freeze and not at all for the unfreeze, and that the unfreeze transaction has no modified records. A last case should build the view model without a time service and check that `FreezeCommand` cannot execute, while with one it can as long as the plot is neither pinned nor in fullscreen.

@@ -39,6 +39,8 @@
         /// <summary>
         /// The freeze binding needs a time service, because the freeze handler reads the current
         /// time from it. Dispose checks the same condition, so binding and removal stay paired.
+        /// CanToggleFreeze checks it as well, so the menu item is disabled when no handler is
+        /// bound here.
         /// </summary>
         public AnalysisPlotViewModel(Plot plot, IStore editStore, ITimeService userTimeService, bool allowCsvExport = false) : base(plot, editStore, userTimeService)
         {
@@ -83,7 +85,8 @@
             yield return new ContextMenuCommand<FrameworkElement>(ApplicationCommands.Copy) { Name = Strings.CopyPlot, Parameter = PlotUi, IconKey = "CameraIcon16" };
 
             // Pin can run only while the plot is not frozen, and freeze only while it is not
-            // pinned, so the two states exclude each other. Neither runs in fullscreen.
+            // pinned, so the two states exclude each other. Neither runs in fullscreen. Freeze
+            // also needs a time service, see CanToggleFreeze.
             PinCommand = new ContextMenuCommand<Plot>(a => !plot.IsFrozen && !plot.IsFullScreen, a =>
                 {
                     // The flag is toggled, but it is forced to false while in fullscreen. It is
@@ -102,7 +105,7 @@
             // Free look Time Mode
             if (plot.Type == PlotTypes.Graph || plot.Type == PlotTypes.LineGraph || plot.Type == PlotTypes.XyGraph || plot.Type == PlotTypes.PolarGraph || plot.Type == PlotTypes.CartesianPolarGraph)
             {
-                FreezeCommand = new ContextMenuCommand<Plot>(a => !plot.IsPinned && !plot.IsFullScreen, a =>
+                FreezeCommand = new ContextMenuCommand<Plot>(a => CanToggleFreeze(plot), a =>
                     {
                         // The flag is flipped before FreezePlot executes, so
                         // ExecuteFreezeTimePlotCommand branches on the new value. True means the
@@ -260,16 +263,17 @@
         }
 
         /// <summary>
-        /// The time service is queried before the change block, so every fetch in one freeze gets
-        /// the same timestamp.
+        /// The plot's new state decides the direction. Freezing writes a fixed time range into the
+        /// fetches and stores them together with the plot. Unfreezing takes the range out of the
+        /// fetches again and deletes the stored records.
         /// </summary>
         private void ExecuteFreezeTimePlotCommand(Guid id, object parameter)
         {
             var plot = (Plot) parameter;
             var traces = plot.Traces.ToList();
-            // The result pairs a current time (Item1) with a range (Item2). All three are stored
-            // as UTC ticks.
-            var currentTime = UserTimeService.GetTime(CacheId.Empty);
+            // The range is built once, before the change block, so every fetch in one freeze gets
+            // the same timestamps. Unfreezing needs no time, so the time service is not asked.
+            var timeRange = plot.IsFrozen ? GetCurrentTimeRange() : null;
             var modifiedRecords = new List<Record>();
             var deletedRecords = new List<Record>();
 
@@ -277,29 +281,8 @@
             {
                 if (plot.IsFrozen)
                 {
-                    // Add dynamic time to fetch the time range prior the currrent time
-                    foreach (var trace in traces)
-                    {
-                        // Only relationships with Order 0 get the time markers. Other
-                        // relationships of the trace are left untouched.
-                        foreach (var fetch in trace.Relationships.Where(r => r.Order == 0))
-                        {
-                            // remove the previous time-range
-                            var indexOfTime = fetch.ChildSource.IndexOf(CacheId.ConfigurationParameter_DynamicTime, StringComparison.Ordinal);
-                            // Remove(index) truncates from the dynamic-time marker to the end,
-                            // which also drops the start and end markers after it. Repeated
-                            // freezes therefore replace the old range instead of piling up
-                            // markers. For example, "src" followed by a marker and an old range
-                            // becomes "src" again before the new range is appended.
-                            if (indexOfTime >= 0)
-                            {
-                                fetch.ChildSource = fetch.ChildSource.Remove(indexOfTime);
-                            }
-
-                            fetch.ChildSource += CacheId.ConfigurationParameter_DynamicTime + currentTime.Item1.ToUniversalTime().Ticks + CacheId.ConfigurationParameter_StartTime + currentTime.Item2.Start.ToUniversalTime().Ticks + CacheId.ConfigurationParameter_EndTime + currentTime.Item2.End.ToUniversalTime().Ticks;
-                            modifiedRecords.Add(fetch);
-                        }
-                    }
+                    // Add dynamic time to fetch the time range prior the current time
+                    ApplyTimeRange(traces, timeRange, modifiedRecords);
 
                     // The plot is saved as modified along with its fetches, so its frozen flag is
                     // stored together with the new ranges.
@@ -308,9 +291,13 @@
                 else
                 {
                     // Restore Time Mode
+                    // The plot object stays in use after the transaction, so its fetches must not
+                    // keep the fixed range.
+                    ClearTimeRange(traces);
+
                     deletedRecords.Append(plot.PlotComponents.ToList());
-                    // Unfreezing puts the plot in the deleted list of the transaction instead of
-                    // stripping the time markers from its fetches.
+                    // The stored records are deleted, so the cleared fetches are not listed as
+                    // modified.
                     deletedRecords.Add(plot);
                 }
             });
@@ -322,6 +309,73 @@
         }
 
         /// <summary>
+        /// Without a time service this view model binds no freeze handler. Toggling would then only
+        /// flip the flag, with no range written and nothing stored, so it is not allowed.
+        /// </summary>
+        private bool CanToggleFreeze(Plot plot)
+        {
+            return UserTimeService != null && !plot.IsPinned && !plot.IsFullScreen;
+        }
+
+        /// <summary>
+        /// Builds the marker text that pins a fetch to the time service's current time and range.
+        /// </summary>
+        private string GetCurrentTimeRange()
+        {
+            // The result pairs a current time (Item1) with a range (Item2). All three are stored
+            // as UTC ticks.
+            var currentTime = UserTimeService.GetTime(CacheId.Empty);
+
+            return CacheId.ConfigurationParameter_DynamicTime + currentTime.Item1.ToUniversalTime().Ticks
+                + CacheId.ConfigurationParameter_StartTime + currentTime.Item2.Start.ToUniversalTime().Ticks
+                + CacheId.ConfigurationParameter_EndTime + currentTime.Item2.End.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Only relationships with Order 0 get the time markers. Other relationships of the trace
+        /// are left untouched. Each changed fetch is added to the modified records.
+        /// </summary>
+        private void ApplyTimeRange(IEnumerable<Trace> traces, string timeRange, List<Record> modifiedRecords)
+        {
+            foreach (var trace in traces)
+            {
+                foreach (var fetch in trace.Relationships.Where(r => r.Order == 0))
+                {
+                    // A previous range is replaced, so repeated freezes do not pile up markers.
+                    fetch.ChildSource = RemoveTimeRange(fetch.ChildSource) + timeRange;
+                    modifiedRecords.Add(fetch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ApplyTimeRange. It visits the same relationships, but skips those
+        /// without a source, which have no range to clear.
+        /// </summary>
+        private void ClearTimeRange(IEnumerable<Trace> traces)
+        {
+            foreach (var trace in traces)
+            {
+                foreach (var fetch in trace.Relationships.Where(r => r.Order == 0 && r.ChildSource != null))
+                {
+                    fetch.ChildSource = RemoveTimeRange(fetch.ChildSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Truncates from the dynamic-time marker to the end, which also drops the start and end
+        /// markers after it. For example, "src" followed by the markers of a range becomes "src"
+        /// again. A source without the marker is returned as it is.
+        /// </summary>
+        private string RemoveTimeRange(string childSource)
+        {
+            var indexOfTime = childSource.IndexOf(CacheId.ConfigurationParameter_DynamicTime, StringComparison.Ordinal);
+
+            return indexOfTime >= 0 ? childSource.Remove(indexOfTime) : childSource;
+        }
+
+        /// <summary>
         /// Removes exactly the bindings the constructor added, under the same time-service
         /// condition, before the base class is disposed.
         /// </summary>
